When a global variable that should hold an integer contains something else, the integer helpers fail with a bare parse error that never says which variable was at fault. Pawnshop state keeps many variables as text, so tracing one bad value back to its key is guesswork. Failures while saving a reputation value, reading a variable, or raising or lowering a counter should name the variable, the offending text and what was being attempted, and should tell non-integers apart from numbers too large for an int. The exception types, the underlying error and every successful result must stay available as today.

Every integer helper here that throws on bad text hands the raw text straight to `LanguagePrimitives.ParseInt32`; `getIntGlobalVar0` uses `int.TryParse` and returns 0 instead. That function receives only the text, so whatever it throws cannot say which key the text came from. The key is in scope at each of these calls, as `k` or `@string`, and it is simply lost when the exception leaves the helper.

This matters because the map is one flat bag of strings. Callers read `Flower.type` from several places, and loans count under a key taken from `loan.id`, which is only known at run time. A stack trace through `contextPlus` says that some counter was bad, but not which one. Since each write carries the state forward, the bad text was probably stored well before the failure, so the name of the variable is the first thing anyone needs.

Take `getIntGlobalVar("Flower.type", p)` with "rose" stored. Today that is a `FormatException` whose text knows nothing of `Flower.type`. With the new lines it is still a `FormatException`, but the message reads "Cannot read global variable 'Flower.type': value 'rose' is not an integer." The missing-key branch still returns 0 without parsing anything.

The second kind of failure is a number outside the int range. `saveGlobalVar("Reputation.trusted", "99999999999", p)` overflows in the parse before the clamp is ever reached. Calling that text "not an integer" would mislead, so it gets its own wording: "Cannot save global variable 'Reputation.trusted': value '99999999999' does not fit in an int." I considered clamping such a value to 100, but that would turn a failure into a success, which is a different decision from explaining the failure. An ordinary "150" still parses and is stored as "100".

I want the exception types to survive, because a handler somewhere may catch `FormatException` or `OverflowException`; whether one exists still has to be checked, but keeping the types makes the question harmless. So I catch each of the two and throw a new one of the same type, with the caught exception passed as the inner one. The original parse error and its trace remain reachable. Anything else, such as the argument error a null text probably raises, passes through unchanged.

The obvious alternative is to treat unparsable text like a missing key and carry on from 0. For a counter that would be worse than throwing: `contextPlus` would overwrite the bad text with a fresh count and erase the evidence. The documentation on `getIntGlobalVar` also promises that a non-integer throws, and I keep that promise. Another option is `int.TryParse` followed by a throw, but `ParseInt32` follows F# rules and accepts prefixed forms such as "0x1F", which a default `TryParse` rejects. Wrapping the existing parser leaves the set of accepted texts exactly as it is.

Doing this inline would mean a try block in each of the three reputation cases, in both counter directions, in the read and in the decrement. One private helper, `parseGlobalVar`, takes a short operation phrase, the key and the text, and a small `parseFailure` function builds the sentence so that both catch blocks share one wording. The phrases are "save", "read", "add to" and "subtract from", which tell apart a bad incoming value from a bad stored one. Both functions are private, so the module offers callers nothing new.

In the counter helpers I take the parsed number into a local called `current` before building the new map. The arithmetic is untouched, including `+ -num` in `contextMinus`. `contextPlusPlus` delegates to `contextPlus`, so it picks up the better message with no change of its own; it will say "add to", which is still accurate. In `contextMinusMinus` the check for the exact text "0" still comes first and returns `p` before any parsing, so a counter resting at zero behaves as before.

Two comments need care. The one in `contextPlus` and the summary on `getIntGlobalVar` both say only that bad text throws. That stays true, but the point of the work is what the error says, so I extend them to mention the key, and the summary also covers the value that does not fit.

Tests should pin down the type, the message and the inner exception for one bad value per operation: "abc" given to `saveGlobalVar` for a reputation key, and "abc" stored under a key that is then read, raised and lowered. One overflow case should check for `OverflowException` and its separate wording. Beside these, a few successful calls guard the results: "3" plus 2 gives "5", "2" decrements to "1", and "0" stays "0". I would assert that the message contains the key and the text rather than compare the whole sentence everywhere, so that later rewording stays cheap.

@@ -44,19 +44,19 @@
       {
         case "Reputation.appraised":
         {
-          int x = LanguagePrimitives.ParseInt32(v);
+          int x = parseGlobalVar("save", k, v);
           int V = x <= -15 ? -15 : x >= 375 ? 375 : x;
           return withGlobalContext(p, p.globalVars.Add(k, V.ToString()));
         }
         case "Reputation.recommended":
         {
-          int x = LanguagePrimitives.ParseInt32(v);
+          int x = parseGlobalVar("save", k, v);
           int V = x <= 0 ? 0 : x >= 25 ? 25 : x;
           return withGlobalContext(p, p.globalVars.Add(k, V.ToString()));
         }
         case "Reputation.trusted":
         {
-          int x = LanguagePrimitives.ParseInt32(v);
+          int x = parseGlobalVar("save", k, v);
           int V = x <= -100 ? -100 : x >= 100 ? 100 : x;
           return withGlobalContext(p, p.globalVars.Add(k, V.ToString()));
         }
@@ -81,10 +81,11 @@
     {
       FSharpOption<string> found = MapModule.TryFind(@string, p.globalVars);
       // A missing key starts at num, so contextPlus("k", 3) on an empty map stores "3". An
-      // existing "3" plus 2 becomes "5", and non-integer text throws.
+      // existing "3" plus 2 becomes "5", and non-integer text throws an error naming the key.
       if (found == null)
         return withGlobalContext(p, p.globalVars.Add(@string, num.ToString()));
-      return withGlobalContext(p, p.globalVars.Add(@string, (LanguagePrimitives.ParseInt32(found.Value) + num).ToString()));
+      int current = parseGlobalVar("add to", @string, found.Value);
+      return withGlobalContext(p, p.globalVars.Add(@string, (current + num).ToString()));
     }
 
     /// <summary>
@@ -93,12 +94,13 @@
     public static DomainTypes.Pawnshop contextPlusPlus(string @string, DomainTypes.Pawnshop p) => contextPlus(@string, 1, p);
 
     /// <summary>
-    /// The variable read as an int; a missing key counts as 0, a value that is not an integer throws.
+    /// The variable read as an int; a missing key counts as 0. A value that is not an integer, or
+    /// does not fit in an int, throws with the key and the value in the message.
     /// </summary>
     public static int getIntGlobalVar(string k, DomainTypes.Pawnshop p)
     {
       FSharpOption<string> found = MapModule.TryFind(k, p.globalVars);
-      return found == null ? 0 : LanguagePrimitives.ParseInt32(found.Value);
+      return found == null ? 0 : parseGlobalVar("read", k, found.Value);
     }
 
     /// <summary>
@@ -116,7 +118,8 @@
       FSharpOption<string> found = MapModule.TryFind(@string, p.globalVars);
       if (found == null)
         return withGlobalContext(p, p.globalVars.Add(@string, (-num).ToString()));
-      return withGlobalContext(p, p.globalVars.Add(@string, (LanguagePrimitives.ParseInt32(found.Value) + -num).ToString()));
+      int current = parseGlobalVar("subtract from", @string, found.Value);
+      return withGlobalContext(p, p.globalVars.Add(@string, (current + -num).ToString()));
     }
 
     public static DomainTypes.Pawnshop contextMinusMinus(string @string, DomainTypes.Pawnshop p)
@@ -129,7 +132,37 @@
       // stays "0", while a stored "-3" still drops to "-4".
       if (string.Equals(found.Value, "0"))
         return p;
-      return withGlobalContext(p, p.globalVars.Add(@string, (LanguagePrimitives.ParseInt32(found.Value) - 1).ToString()));
+      int current = parseGlobalVar("subtract from", @string, found.Value);
+      return withGlobalContext(p, p.globalVars.Add(@string, (current - 1).ToString()));
+    }
+
+    /// <summary>
+    /// Parses a variable's text for the integer helpers. A failure keeps the exception type that
+    /// ParseInt32 raises, so existing handlers still match, but its message names the operation,
+    /// the variable and the text, and the parse error is attached as the inner exception.
+    /// For example, reading "Flower.type" stored as "rose" reports
+    /// "Cannot read global variable 'Flower.type': value 'rose' is not an integer."
+    /// </summary>
+    private static int parseGlobalVar(string operation, string k, string text)
+    {
+      try
+      {
+        return LanguagePrimitives.ParseInt32(text);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(parseFailure(operation, k, text, "is not an integer"), e);
+      }
+      catch (OverflowException e)
+      {
+        // The text is a number, but one beyond the range of int.
+        throw new OverflowException(parseFailure(operation, k, text, "does not fit in an int"), e);
+      }
+    }
+
+    private static string parseFailure(string operation, string k, string text, string reason)
+    {
+      return $"Cannot {operation} global variable '{k}': value '{text}' {reason}.";
     }
 
     private static DomainTypes.Pawnshop withGlobalContext(DomainTypes.Pawnshop p, FSharpMap<string, string> globalContext)
